Set-ClientServiceAccessToken -Generate always creates a token that lasts twelve months with a fixed name and description, and it returns nothing about the result. Administrators can't follow their own rotation policy, tell tokens apart or record the expiry. Add -ExpiresInMonths (1 to 120) or -ExpiryDate, plus -TokenName, -TokenDescription and -PassThru, which outputs a summary without the token itself. Using both lifetime options, or an expiry that isn't in the future, must fail before the server is contacted. Using any of these without -Generate should only warn. Calls that use none of them must behave as today.

The generate path decides everything about the new token on the caller's behalf. The expiry is DateTimeOffset.UtcNow.AddMonths(12), and NewToken receives a name and a description that are both built from Dns.GetHostName(). None of those three values can be influenced from the command line, so someone who needs a ninety-day token or a recognisable label has to work outside this cmdlet.

The second half of the gap is that nothing comes back. After NewToken and GetMe, the email and the token go to SavePassword and the method ends. The expiry exists only in a local variable, so a script that wants to schedule the next rotation has to guess it by adding twelve months to its own clock. The code knows the exact value it asked for, and it makes sense to hand it over.

I want two ways to state the lifetime, because they answer different needs. A number of months suits a recurring job, and it is the form the present code already uses. A fixed date suits an environment that is taken down on a known day. I make both nullable, so that I can tell "not given" from any real value without relying on how the base class exposes bound parameters.

Parameter sets would be the usual PowerShell way to keep the two apart and to tie them to -Generate. I decide against that here. The header comment describes a precedence, with -Generate first, then -Remove, then a credential, so a call that combines those switches is accepted today. Parameter sets could make the binder reject such a call. A small check inside the cmdlet gives the same protection for the new options and leaves existing combinations alone.

That check has to come first in the generate branch. The branch currently begins by authenticating with the given credential, and there is no reason to do that when the options already contradict each other. The comment there says authentication happens first, which stops being true, so I reword it along with the code.

The failures are ArgumentExceptions. The header comment says any exception is reported as an error record and the cmdlet stops, so throwing fits the existing error handling and needs no new route. The messages are built with nameof, so they follow the parameter names the user actually typed.

For the month count I let ValidateRange do the work, with 1 as the minimum and 120 as the maximum. Zero or a negative count would ask for a token that is already expired, and a huge number is most likely a typing mistake. The upper limit is a judgement call. It applies only to the month form: somebody who writes out a full date has been deliberate, so -ExpiryDate is only required to lie in the future. The server may have a limit of its own, and that still has to be checked.

Time zones need a decision. A value typed as a plain date arrives as a DateTime without a kind, and the DateTimeOffset constructor reads that as local time, which is what a person at the console means. I then convert to UTC, so NewToken keeps receiving a value with a zero offset, just as it does with UtcNow. A DateTime that is already UTC passes through with the same instant.

Take a plain -Generate at 2025-03-10 08:00 UTC on a machine called build01. The present lines ask for a token named "Access token for build01" that expires on 2026-03-10 08:00 UTC, and they output nothing. Under the new lines ExpiresInMonths is null, so the default of 12 applies. TokenName and TokenDescription are null, so the same two texts are used, and without -PassThru there is still no output.

Now take the same moment with -ExpiresInMonths 3, -TokenName "Kiosk rotation" and -PassThru. Today the binder refuses this, because no such parameters exist. With the new lines the token is requested as "Kiosk rotation" with an expiry of 2025-06-10 08:00 UTC, while the description keeps its default. One object is then written, carrying the server as typed, its Guid, the user name, the name, the description and the expiry. If -ExpiryDate 2025-01-01 is given instead, the check throws before the server is resolved.

The summary deliberately leaves out the token value. Its purpose is to let a script log or schedule something, and the credential is already stored by SavePassword at that point. I write the object only after SavePassword returns, so its presence means that the token was created and the save completed. If an existing token is kept because -Force is absent, the method returns earlier and nothing is written, which a script can use as a signal.

The new options mean nothing for removal or for storing a supplied credential. Failing there would be harsh, since the requested action is still perfectly clear, but silence would let somebody believe that a stored password got an expiry. A warning in front of the branches covers every path other than -Generate in one place. It can't appear for an existing call, because it depends solely on parameters that are new.

GenerateAccessTokenEx is public, so its signature stays as it is and it reads the options from the cmdlet's properties. It computes the expiry right before calling NewToken, as now, so the months are counted from that moment and not from the start of the command. Its documentation promises host-based labels and twelve months, which become defaults, so that text changes too. The class also gets an OutputType attribute, so tools know that an object can come out.

Tests should pin the defaults first: the two label texts and an expiry twelve months ahead when no option is given. After that come each option on its own, the rejected pair, and a past date with proof that no server call was made. It is also worth asserting that -PassThru yields exactly one object with no token value in it, and that it yields none when an existing token is kept. Finally, -Remove with -TokenName should warn and still remove the entry.

@@ -3,7 +3,9 @@
  * picks a single action by precedence: -Generate, then -Remove, then a supplied -Credential,
  * otherwise only a warning. Token lookups and removals go through a PatServiceCredentialRepository
  * backed by AccessTokens.dat in the client directory. SavePassword writes a user name and secret
- * through a fresh ServersCache whose auth service uses that same repository. Any exception is
+ * through a fresh ServersCache whose auth service uses that same repository. The lifetime, name
+ * and description of a generated token can be chosen by the caller, and -PassThru writes a
+ * summary of it, without the token itself, to the pipeline. Any exception is
  * reported as an error record and the cmdlet stops.
  */
 using System;
@@ -29,8 +31,14 @@
 namespace MelriVik.GoCurrent.Client.Management.Cmdlets
 {
     [Cmdlet(VerbsCommon.Set, "ClientServiceAccessToken")]
+    [OutputType(typeof(PSObject))]
     public class SetClientServiceAccessToken : BaseCmdlet
     {
+        // Lifetime of a generated token when the caller does not ask for another one.
+        private const int DefaultLifetimeMonths = 12;
+
+        private const int MaxLifetimeMonths = 120;
+
         [Parameter(Mandatory = true)]
         public string Server { get; set; }
 
@@ -46,6 +54,30 @@
         [Parameter()]
         public SwitchParameter Force { get; set; }
 
+        /// <summary>
+        /// Lifetime of the generated token in months. Cannot be combined with -ExpiryDate.
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, MaxLifetimeMonths)]
+        public int? ExpiresInMonths { get; set; }
+
+        /// <summary>
+        /// Point in time when the generated token expires, local time unless stated otherwise.
+        /// </summary>
+        [Parameter()]
+        public DateTime? ExpiryDate { get; set; }
+
+        [Parameter()]
+        [ValidateNotNullOrEmpty]
+        public string TokenName { get; set; }
+
+        [Parameter()]
+        [ValidateNotNullOrEmpty]
+        public string TokenDescription { get; set; }
+
+        [Parameter()]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -62,9 +94,17 @@
 
         private void Process()
         {
+            if (!Generate.IsPresent && HasTokenOptions())
+            {
+                WriteWarning($"Options for the generated token are ignored, they only apply together with -{nameof(Generate)}.");
+            }
+
             if (Generate.IsPresent)
             {
-                // Authenticates with the given credential first. If the server then reports no
+                // Reject unusable options before the server is contacted.
+                ValidateTokenOptions();
+
+                // Authenticates with the given credential next. If the server then reports no
                 // client authentication, the cmdlet warns and returns without touching the token
                 // store.
                 var serverId = ProcessServersWithAuthentication(new List<Server>() { new Server() { Url = Server, Credential = Credential } }, true).First().Guid;
@@ -97,11 +137,34 @@
             }
         }
 
+        private bool HasTokenOptions()
+        {
+            return ExpiresInMonths.HasValue
+                || ExpiryDate.HasValue
+                || TokenName != null
+                || TokenDescription != null
+                || PassThru.IsPresent;
+        }
+
+        private void ValidateTokenOptions()
+        {
+            if (ExpiresInMonths.HasValue && ExpiryDate.HasValue)
+            {
+                throw new ArgumentException($"Use either -{nameof(ExpiresInMonths)} or -{nameof(ExpiryDate)}, not both.");
+            }
+
+            if (ExpiryDate.HasValue && GetExpiryDate() <= DateTimeOffset.UtcNow)
+            {
+                throw new ArgumentException($"The value of -{nameof(ExpiryDate)} must be in the future.");
+            }
+        }
+
         /// <summary>
         /// Creates a new server-side token for this machine and stores it with the account's email
-        /// as the user name. An existing token is kept unless -Force is present. The token's name
-        /// and description include the local host name, and it expires twelve months after the
-        /// current UTC time.
+        /// as the user name. An existing token is kept unless -Force is present. Unless the caller
+        /// chooses otherwise, the token's name and description include the local host name, and it
+        /// expires twelve months after the current UTC time. With -PassThru a summary of the new
+        /// token is written to the pipeline.
         /// </summary>
         public void GenerateAccessTokenEx(Guid serverId)
         {
@@ -119,14 +182,21 @@
             }
 
             // Create our authToken (and save we just created)
-            DateTimeOffset expiryDate = DateTimeOffset.UtcNow.AddMonths(12);
-            var authToken = serverClient.NewToken($"Access token for {Dns.GetHostName()}", $"Access token generated on {Dns.GetHostName()} for background service.", expiryDate);
+            DateTimeOffset expiryDate = GetExpiryDate();
+            var tokenName = TokenName ?? $"Access token for {Dns.GetHostName()}";
+            var tokenDescription = TokenDescription ?? $"Access token generated on {Dns.GetHostName()} for background service.";
+            var authToken = serverClient.NewToken(tokenName, tokenDescription, expiryDate);
 
             // Query for the username of the associated token
             UserDto me = serverClient.GetMe();
             // The token itself is stored as the password, keyed by the server Guid and paired with
             // the email returned by GetMe.
             SavePassword(serverId, me.Email, authToken);
+
+            if (PassThru.IsPresent)
+            {
+                WriteObject(CreateTokenSummary(serverId, me.Email, tokenName, tokenDescription, expiryDate));
+            }
         }
 
         /// <summary>
@@ -137,6 +207,30 @@
         {
             var serversCache = new ServersCache(ServersData, ClientDirectory, Headers.GetHeaders(), null, GetAuthService());
             serversCache.InitializeServer(serverId, serversCache.NewConnectionBucket(), userName, password, true, false);
+        }
+
+        private DateTimeOffset GetExpiryDate()
+        {
+            if (ExpiryDate.HasValue)
+            {
+                // A date without a time zone is taken as local time.
+                return new DateTimeOffset(ExpiryDate.Value).ToUniversalTime();
+            }
+
+            return DateTimeOffset.UtcNow.AddMonths(ExpiresInMonths ?? DefaultLifetimeMonths);
+        }
+
+        private PSObject CreateTokenSummary(Guid serverId, string userName, string name, string description, DateTimeOffset expiryDate)
+        {
+            // The token itself is left out on purpose.
+            var summary = new PSObject();
+            summary.Properties.Add(new PSNoteProperty("Server", Server));
+            summary.Properties.Add(new PSNoteProperty("ServerId", serverId));
+            summary.Properties.Add(new PSNoteProperty("UserName", userName));
+            summary.Properties.Add(new PSNoteProperty("TokenName", name));
+            summary.Properties.Add(new PSNoteProperty("TokenDescription", description));
+            summary.Properties.Add(new PSNoteProperty("ExpiryDate", expiryDate));
+            return summary;
         }
 
         private ServersAuthCacheService GetAuthService()
